The tombstone retrieval tests prove that a second try within the cooldown is refused, but nothing checks that the cooldown ever ends. If the refusal stuck for good, or the alias stayed blocked, players could fetch their tombstones only once per session and no test would notice. A test should show that the command is still refused partway through the wait and works again once the wait has passed.

Today the retrieval test runs "retrievetomb" once, moves the player to (-100, 0, 0) and types "gettomb" at once. It then asserts that the newest message starts with "Wait 10 more second" and that the first tombstone is still 1.5 m from the old spot at (10, 0, 10). That pins the refusal inside the cooldown and nothing more. A cooldown that never expires, or one that expires for "retrievetomb" but not for its alias, would pass every existing check. For a feature whose whole point is getting your body back after dying, that second use is the case that matters most.

I add a separate fact rather than stretching the existing one. The existing test already carries several ideas: the ring, the other owner's stone, the live instance and the refusal. A new test named for the cooldown ending fails with a clear name if expiry breaks. It uses the same setup: a player at (10, 0, 10) and own tombstones at (200, 0, 10) and (10, 0, 90). That way the first command behaves as the existing test proves, and the new test only has to reason about time.

Time is driven with Host.Run, the same way the eight-second server-wait test advances the clock. The refusal message says 10 seconds right after the first use. So I run 5 s, expect a refusal, then run 6 more so 11 s have passed in total, and expect success. I do not assert the exact "Wait N more second" count halfway through. Host.Run probably advances in small float steps, and whether the remainder rounds to 5 or 6 is an implementation detail, so the check is only that the message starts with "Wait ". The proof that the command was really refused is positional: the first tombstone must still be 1.5 m from (10, 0, 10).

After the wait the alias "gettomb" is typed from (-100, 0, 0). The tombstones sit on a 1.5 m ring around (10, 0, 10), so the reported distance is roughly 110 m, give or take the ring offset. The whole-metre figure in the message is not fixed, so I assert only the prefix "Brought 2 tombstones to you from ". The check that matters is that both ZDOs now lie 1.5 m (to 3 decimals) from the player's new position. The live instance of the first tombstone must follow its ZDO, as in the existing test.

As an example, at 5 s "gettomb" leaves the first tombstone at distance 1.5 from (10, 0, 10) and shows a "Wait …" message. At 11 s the same command puts it at distance 1.5 from (-100, 0, 0), and the newest message is the "Brought 2 tombstones" one. If expiry were broken, the second step would show another "Wait" message and the distance check would fail.

@@ -274,6 +274,34 @@
             // old spot at (10, 0, 10) shows the alias was refused as well.
             Assert.StartsWith("Wait 10 more second", Shown().Last());
             Assert.Equal(1.5f, Utils.DistanceXZ(first.GetPosition(), new Vector3(10f, 0f, 10f)), 3);
+        }
+
+        [Fact]
+        public void RetrieveTombWorksAgainOnceTheCooldownHasPassed()
+        {
+            using var started = new Started();
+            Player player = World(new Vector3(10f, 0f, 10f));
+            ZDO first = Tomb(player.GetPlayerID(), new Vector3(200f, 0f, 10f));
+            ZDO second = Tomb(player.GetPlayerID(), new Vector3(10f, 0f, 90f));
+            Type("retrievetomb");
+            player.transform.position = new Vector3(-100f, 0f, 0f);
+
+            // Halfway through the ten seconds the alias is still refused. The exact count left is
+            // not checked, only that the tombstones stay near the old spot at (10, 0, 10).
+            Host.Run(5f);
+            Type("gettomb");
+            Assert.StartsWith("Wait ", Shown().Last());
+            Assert.Equal(1.5f, Utils.DistanceXZ(first.GetPosition(), new Vector3(10f, 0f, 10f)), 3);
+
+            // 5 + 6 = 11 s after the first command the cooldown is over, and the alias brings both
+            // tombstones to the player's new spot. The distance in the message depends on the ring,
+            // so only its start is checked.
+            Host.Run(6f);
+            Type("gettomb");
+            Assert.StartsWith("Brought 2 tombstones to you from ", Shown().Last());
+            foreach (ZDO mine in new[] { first, second })
+                Assert.Equal(1.5f, Utils.DistanceXZ(mine.GetPosition(), player.transform.position), 3);
+            Assert.Equal(first.GetPosition(), ZNetScene.instance.FindInstance(first.m_uid).transform.position);
         }
 
         [Fact]
